A span's properties are fixed when it begins. Whatever the work finds out along the way, such as how many rows came back or whether a cache was hit, cannot be put on the span or its event, so it goes into a separate log line or is lost. Let callers attach named values to a running span, from any thread, so that they appear with the original properties on both the activity and the event. Reusing a name replaces the value. Tell the caller when a value is not taken: after completion, on an empty span, for an unusable name, or for one of the span's own fields.

The header comment sums up the life of a span here: Begin starts the activity, binds the template and copies the bound properties onto it as tags, and Complete or Dispose stops it and writes one LogEvent. Nothing sits between those two moments. The private constructor receives the properties, stores them in ActivityData, and the event is later built from that same sequence.

That works for inputs, which are known when the span starts, but not for outcomes. A query span can say which query it runs, but not how many rows it returns. The only way to record the count today is a second log event, which then has to be matched to the span by its trace and span ids, when the natural place for the number is the span itself.

Take a span begun with the template "Ran query {QueryId}" and the value 7. Under the present lines the event carries QueryId = 7 plus the span's own fields, and a row count of 42 found halfway through has nowhere to go. Under the new lines, AddProperty("RowCount", 42) returns true, the activity has a RowCount tag straight away, and the event written on completion carries both QueryId = 7 and RowCount = 42.

I consider letting Complete accept extra properties instead. That covers values known at the very end, but many spans here probably end through Dispose at the close of a using block, where there is no argument to pass. It also forces code that learns something early to carry it in a local until the end. A method on the running span serves both styles, and the Complete overloads keep their signatures.

Exposing the underlying Activity is another option, since it already has SetTag. But the event is built from the stored LogEventProperty sequence and not from the tags, so a tag set directly would never reach the event. The two have to be updated together, and that is best done in one place inside this class.

So the stored sequence has to be something that can grow. ActivityData keeps it as IEnumerable<LogEventProperty>, which says nothing about whether it can be changed. I make it a List<LogEventProperty> in the property, in its constructor, in Deconstruct and in the private SeqActivity constructor. ActivityData is a struct, so _activityData.Value hands out a copy, but the copy refers to the same list, and an addition made through it is there when the event is assembled.

Reusing a name needs a clear rule. Serilog keeps one value per name on an event, and a tag behaves the same way under SetTag, so replacement is the only outcome that leaves the two in agreement. I remove every entry with that name before adding the new one, and do not overwrite just the first match, because a template that repeats a placeholder may well bind the same name twice. In the example, AddProperty("QueryId", 8) leaves a single QueryId with the value 8, and the rendered message follows it, as rendering reads the event's properties.

The names of the span's own fields need care. The event lists the prologue first and the caller's properties after it, so an added property named like SeqActivityProperties.SpanParentId would take the place of the real parent id and quietly detach the span from its parent. I keep those four names in _spanFields and refuse them in AddProperty. The comparison is the ordinary case-sensitive one, which matches how event property names are told apart. I leave alone a template that uses such a name; that is existing behaviour, and this task does not ask for it to change.

Refusal is a false return and not an exception. This is instrumentation: a value that arrives too late, or under a blank name, should not bring down the work being measured. BindProperty already reports failure through a bool, so AddProperty passes on the same kind of answer. The empty instance also answers false, because it has no _activityData, and callers need not know whether the template was bound.

For true to mean something, it has to hold when the work is spread over several tasks. With the plain check and assignment of _completed, one thread could complete the span while another is adding to the list, and the spread that builds the event could then meet a list being modified. I add _sync and take it in two short sections: where the first completion claims the span, and where AddProperty checks _completed and changes the list and the tag. A value is therefore either in before completion begins or refused.

Once _completed is set under the lock, the list never changes again, so building the event needs no lock. That keeps the logger call, which may reach slow sinks, outside any critical section. Binding the value also happens before the lock is taken, since destructuring can run property getters of arbitrary objects. The cost is that a value offered after completion is bound for nothing, which is harmless.

The lock also tightens the existing promise that only the first completion has any effect. If two threads call Complete together, both could pass the old check before either set the flag. Now exactly one claims the span and the other gets TimeSpan.Zero. For sequential callers nothing differs: Complete followed by Dispose still produces one event, and the second call still returns zero.

Existing callers are unaffected. BeginActivity in the logger extensions hands its arguments to SeqActivity.Begin and returns the resulting SeqActivity, and no signature it uses changes; its callers simply find AddProperty on the object they already hold. The destructureObjects parameter defaults to false, so an ordinary object is stored in its simple form unless structure is asked for. The header comment needs to mention the new step, and to say that the empty instance takes no properties.

Tests should pin down the observable contract. An added property appears on the written event and as a tag on the activity. Adding a name already bound by the template leaves one value, the later one, including for a template that repeats the placeholder. Each of the four span field names returns false and leaves the real field intact. A blank name returns false, as does any call after Complete or Dispose, or on the empty instance. A last test can add properties from several tasks while another completes the span, and check that every call that returned true is represented on the event.

@@ -1,10 +1,11 @@
 /*
  * Runs a span as a System.Diagnostics activity from the "Seq" source and writes it to a Serilog
  * logger as one event when it ends. Begin starts the activity, binds the template and copies the
- * bound properties onto it as tags. Complete or Dispose then stops it, sets its status from the
- * level and writes a LogEvent stamped at the span's end with the trace and span ids. Only the
+ * bound properties onto it as tags. While the span runs, AddProperty attaches further values, both
+ * to the activity and to the coming event. Complete or Dispose then stops it, sets its status from
+ * the level and writes a LogEvent stamped at the span's end with the trace and span ids. Only the
  * first completion has any effect. If the template cannot be bound, Begin returns an empty
- * instance whose completion does nothing and returns zero.
+ * instance that takes no properties and whose completion does nothing and returns zero.
  */
 using System.Diagnostics;
 using Serilog;
@@ -18,6 +19,18 @@
     static readonly ActivitySource _activitySource;
 
     /// <summary>
+    /// Names that StopAndWrite fills in itself. AddProperty refuses them, because a caller's
+    /// property of the same name would take the place of the span's own field in the event.
+    /// </summary>
+    static readonly string[] _spanFields =
+    [
+        $"{SeqActivityProperties.Operation}",
+        $"{SeqActivityProperties.SpanStatus}",
+        $"{SeqActivityProperties.SpanParentId}",
+        $"{SeqActivityProperties.SpanStartTimestamp}"
+    ];
+
+    /// <summary>
     /// The empty instance leaves _activityData null, so StopAndWrite returns zero without writing.
     /// </summary>
     private SeqActivity() { }
@@ -27,7 +40,7 @@
         Activity activity,
         LogEventLevel defaultLevel,
         MessageTemplate messageTemplate,
-        IEnumerable<LogEventProperty> properties)
+        List<LogEventProperty> properties)
     {
         _activityData = new ActivityData(logger, activity,
             messageTemplate, properties);
@@ -92,12 +105,64 @@
         return new SeqActivity(logger, activity, defaultLevel, template!, propList);
     }
 
+    /// <summary>
+    /// Attaches a value that becomes known only while the span runs, such as a row count. The
+    /// activity gets it as a tag at once, and the event written on completion carries it next to
+    /// the properties bound by <see cref="Begin"/>.
+    /// </summary>
+    /// <remarks>
+    /// A name that is already present, whether bound from the template or added earlier, has its
+    /// value replaced. The method may be called from several threads, also while another thread
+    /// completes the span.
+    /// </remarks>
+    /// <param name="name">The property name, which is also the name of the tag.</param>
+    /// <param name="value">The value, captured at the time of the call.</param>
+    /// <param name="destructureObjects">
+    /// True to keep the structure of an object, as the @ operator does in a template.
+    /// </param>
+    /// <returns>
+    /// True if the property was taken. False if the span has already completed, if it is the
+    /// empty instance, if the name is not usable, or if the name belongs to one of the span's own
+    /// fields.
+    /// </returns>
+    public bool AddProperty(string name, object? value, bool destructureObjects = false)
+    {
+        if (!_activityData.HasValue) return false;
+
+        if (_spanFields.Contains(name)) return false;
+
+        var (logger, activity, _, properties) = _activityData.Value;
+
+        // Binding can run the value's own code, so it happens before the lock is taken.
+        if (!logger!.BindProperty(name, value, destructureObjects, out var property))
+            return false;
+
+        lock (_sync)
+        {
+            // The first completion has claimed the list, so a late value is turned away.
+            if (_completed) return false;
+
+            // A template can bind one name more than once; all of its entries give way.
+            properties!.RemoveAll(p => p.Name == name);
+            properties.Add(property);
+
+            // The tag changes together with the list, so the activity and the event agree.
+            activity!.SetTag(property.Name, property.Value);
+        }
+
+        return true;
+    }
+
     TimeSpan StopAndWrite(LogEventLevel level, Exception? ex = null)
     {
         // After the first call, later ones return zero. For example, Complete(Error) followed by
-        // Dispose writes only the Error event.
-        if (_completed) return TimeSpan.Zero;
-        _completed = true;
+        // Dispose writes only the Error event. The lock also settles which call is the first when
+        // two threads complete together, and closes the property list to AddProperty.
+        lock (_sync)
+        {
+            if (_completed) return TimeSpan.Zero;
+            _completed = true;
+        }
 
         if (!_activityData.HasValue) return TimeSpan.Zero;
 
@@ -147,6 +212,7 @@
                 level,
                 ex,
                 messageTemplate!,
+                // Needs no lock: AddProperty leaves the list alone once _completed is set.
                 [..prologue, ..properties!],
                 activity.TraceId,
                 activity.SpanId));
@@ -202,9 +268,14 @@
     readonly LogEventLevel _defaultLevel;
     private readonly ActivityData? _activityData;
     /// <summary>
-    /// Set by the first StopAndWrite and never reset.
+    /// Set by the first StopAndWrite and never reset. Read and written only under _sync.
     /// </summary>
     private bool _completed;
+    /// <summary>
+    /// Guards _completed and every change to the property list, so that a property is either
+    /// taken before completion starts or refused.
+    /// </summary>
+    private readonly object _sync = new();
 
     /// <summary>
     /// Holds what StopAndWrite needs at completion; it is absent only on the empty instance.
@@ -214,10 +285,14 @@
         public ILogger? Logger { get; set; }
         public Activity? Activity { get; set; }
         public MessageTemplate? MessageTemplate { get; set; }
-        public IEnumerable<LogEventProperty>? Properties { get; set; }
+        /// <summary>
+        /// Starts with the properties bound from the template and grows through AddProperty.
+        /// Copies of this struct share the one list.
+        /// </summary>
+        public List<LogEventProperty>? Properties { get; set; }
 
         public ActivityData(ILogger? Logger, Activity? Activity, MessageTemplate? MessageTemplate,
-            IEnumerable<LogEventProperty>? Properties)
+            List<LogEventProperty>? Properties)
         {
             this.Logger = Logger;
             this.Activity = Activity;
@@ -226,7 +301,7 @@
         }
 
         public readonly void Deconstruct(out ILogger? Logger, out Activity? Activity, out MessageTemplate? MessageTemplate,
-            out IEnumerable<LogEventProperty>? Properties)
+            out List<LogEventProperty>? Properties)
         {
             Logger = this.Logger;
             Activity = this.Activity;
